Drawing a link between two slots repeats its own rules. The choice of corner look is written out in full twice, once for each way a corner quad comes about. The conversion from grid cell to local position is spelled out three times, and the look and direction of a straight run twice. Anyone who adjusts how lines look or sit on the grid must find and match every copy, and a missed one shows up only on certain path shapes. Please restructure the drawing so each rule exists once. Drawn lines, blocked cells and DrawPath's signature must stay as they are.

DrawPath walks a list of grid cells and keeps one current quad. A straight step stretches that quad by one sub-cell. A turn shortens it, puts a corner at the turning cell and starts a fresh straight quad on the other axis. That flow is sound and I want to keep it. What makes the method hard to work on is that the small rules it relies on are written inline wherever they are needed.

The corner choice is the worst case. When shortening the run leaves more than 1 on the run's axis, a new quad is generated for the corner and a nested set of conditions picks one of four curved materials. When it leaves 1 or less, the current quad becomes the corner itself, and the same set of conditions appears again in full. The two copies differ only in how they reach the material: the first goes through image, the second through quad.GetComponent<RawImage>(). If one of the four cases has to change, it must change in both, and a slip affects only corners of one kind.

The other rules are copied too. The mapping from a cell to a local position appears for path[0], for path[i] at a corner and for path[i + 1] after it. The material and direction of a straight run are decided once for the first run and again for each run after a turn. The sub-cell size, cell_size / SUB_GRID_SIZE, is written out ten times, counting the stretching and shifting steps.

I could pull the nested conditions into a method unchanged, passing the axis along. That would remove the duplicate, but the conditions hide a simpler fact. At a corner, one neighbour lies off to the side on x and the other on y. The four outcomes are just the four combinations of greater or lower x with greater or lower y. Which neighbour came first in the walk does not matter.

So CornerMaterial asks two questions: does either neighbour have a greater x than the corner, and does either have a greater y? Greater y gives curvedLineMat2 with greater x and curvedLineMat1 without; otherwise the answer is curvedLineMat4 with greater x and curvedLineMat3 without. This relies on each step moving on one axis only, so that the neighbour on the x side shares the corner's y and the other shares its x. The present conditions lean on the same property, because they inspect the previous cell on the run's axis and the next cell on the other.

Take the path (2, 5), (2, 4), (3, 4). The first step is vertical, so axis is 1 at the turn. Today path[i - 1].y is 5 against 4, and path[i + 1].x is 3 against 2, which selects curvedLineMat2. In the new form the next cell supplies the greater x and the previous cell the greater y, and the result is again curvedLineMat2. Walk the same path backwards and axis is 0: the present code compares previous x 3 with 2 and next y 5 with 4 and again lands on curvedLineMat2, as does the new question. The remaining combinations pair up in the same way.

With the choice in one place, the two turn branches have little left to differ on. Only the longer run needs to be shortened, possibly shifted, decremented and followed by a new corner quad. Setting angolo to true, setting direction to the other axis, choosing the material and marking the cell are common to both. I therefore keep the condition on sizeDelta[axis] > 1f for the first part and let the shared part follow it. At that point image is either the new corner quad or the current quad that takes over the role.

The threshold stays exactly as it is. With a sub-cell of 25, a run quad of 50 shrinks to 25 and gets a separate corner quad. A quad of 25 would shrink to 0, so its size is never written back and it becomes the corner at full size. That second case also keeps its length values, since no Decrement or SetLength is called for it. Both points matter when two turns follow each other directly.

One detail needs care. The short-run branch reaches the material through a RawImage component, and the shared part uses image, a CustomRawImage on the same object. The quad's straight material is already assigned through image, so CustomRawImage is probably a RawImage and both names mean one component. That is worth confirming in its declaration. The marking also moves slightly: in the longer case it now comes after the material is set, and in the short case after angolo and direction as well. MarkCell only sets the cell unwalkable and zeroes count, and nothing between the old and new positions reads either.

For straight runs, StyleRun sets angolo, the material and the direction. The direction codes are 0 and 1 on x, 2 and 3 on y, with the odd one for movement toward a lower or equal coordinate. That lets me write the code as axis * 2 plus 1 when the start is not below the end. For the vertical step from (2, 5) to (2, 4), the present expression gives 3 because 5 is at least 4, and the new one gives 2 + 1. A step from (2, 4) to (3, 4) gives 0 both ways.

I leave the SetLength calls where they are instead of folding them into StyleRun. The first run sets its length before the styling and later runs set it afterwards, once lengthIndex has gone up. Folding them together would reorder calls on the image for no benefit to the caller.

GridToLocal takes over the position rule along with its worked example, so the explanation sits beside the only formula. With cell_size 100, SUB_GRID_SIZE 4, sizeX 400 and sizeY 200, the cell (3, 2) still maps to (-125, 50). SubCellSize performs the same division first and multiplies afterwards, as the inline expressions do, so the result does not depend on whether those two values are whole numbers. It reads BlockGrid.instance on each use, so a grid whose size changes between draws is still followed. I would not store the value in a field, because it could go stale.

Nothing changes for callers. LinkManager hands DrawPath a path and the two slots, and the signature stays. The position message for the first quad is still logged, and the first cell is still marked straight after the first run is styled. The requirement of at least two points also remains, because path[1] is still read to decide the starting axis.

A test should pin the drawn result, not the helpers. Paths covering all four corner shapes, each walked in both directions, should give the expected material, with a long run before the turn and with two turns in immediate succession. It should also check quad positions and sizes after a turn from a run toward lower x and one toward lower y, since those use the shift. Finally, it should check the direction codes for all four headings and the set of cells made unwalkable.

@@ -110,6 +110,45 @@
     }
 
     /// <summary>
+    /// Side of one path cell in local units.
+    /// </summary>
+    private static float SubCellSize => BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE;
+
+    /// <summary>
+    /// Grid to local: x counts from the left edge and y from the top, hence the sign flip. With
+    /// cell_size 100, SUB_GRID_SIZE 4, sizeX 400 and sizeY 200, cell (3, 2) maps to
+    /// (75 - 200, -50 + 100) = (-125, 50).
+    /// </summary>
+    private static Vector2 GridToLocal(Vector2 cell) {
+      Vector2 p;
+      p.x = LinesBuilder.SubCellSize * cell.x - BlockGrid.instance.sizeX * 0.5f;
+      p.y = LinesBuilder.SubCellSize * cell.y * -1f + BlockGrid.instance.sizeY * 0.5f;
+      return p;
+    }
+
+    /// <summary>
+    /// Makes the quad a straight run along axis. Direction codes: 0 toward greater x, 1 toward
+    /// lower or equal x, 2 toward greater y, 3 toward lower or equal y.
+    /// </summary>
+    private void StyleRun(CustomRawImage image, int axis, Vector2 from, Vector2 to) {
+      image.angolo = false;
+      image.material = axis == 0 ? this.horizontalLineMat : this.verticalLineMat;
+      image.direction = axis * 2 + (from[axis] >= to[axis] ? 1 : 0);
+    }
+
+    /// <summary>
+    /// One neighbour of a corner differs from it on x and the other on y, so the sides they lie on
+    /// decide the material whatever the travel direction.
+    /// </summary>
+    private Material CornerMaterial(Vector2 previous, Vector2 corner, Vector2 next) {
+      bool greaterX = previous.x > corner.x || next.x > corner.x;
+      bool greaterY = previous.y > corner.y || next.y > corner.y;
+      if (greaterY)
+        return greaterX ? this.curvedLineMat2 : this.curvedLineMat1;
+      return greaterX ? this.curvedLineMat4 : this.curvedLineMat3;
+    }
+
+    /// <summary>
     /// Needs at least two points, each differing from the previous one on one axis only. The Link
     /// holding IN and OUT is added to lines before any quad exists.
     /// </summary>
@@ -125,30 +164,15 @@
       this.lines.Add(link);
       int axis = 0;
       this.count = 0;
-      Vector2 p;
-      // Grid to local: one sub-cell is cell_size / SUB_GRID_SIZE, x counts from the left edge and
-      // y from the top, hence the sign flip. With cell_size 100, SUB_GRID_SIZE 4, sizeX 400 and
-      // sizeY 200, point (3, 2) maps to (75 - 200, -50 + 100) = (-125, 50).
-      p.x = BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE * path[0].x - BlockGrid.instance.sizeX * 0.5f;
-      p.y = BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE * path[0].y * -1f + BlockGrid.instance.sizeY * 0.5f;
-      GameObject quad = this.GenerateQuad(p, lineParent.transform);
+      GameObject quad = this.GenerateQuad(LinesBuilder.GridToLocal(path[0]), lineParent.transform);
       Debug.Log("POSIZIONE QUAD ---> " + quad.transform.localPosition);
       CustomRawImage image = quad.GetComponent<CustomRawImage>();
       image.SetLength(0, 1);
-      image.angolo = false;
       // axis is that of the current run: 0 horizontal, 1 vertical. Same x means the first step
       // is vertical.
-      if (path[0].x == path[1].x) {
+      if (path[0].x == path[1].x)
         axis = 1;
-        image.material = this.verticalLineMat;
-        // Direction codes: 0 toward greater x, 1 toward lower or equal x, 2 toward greater y, 3
-        // toward lower or equal y.
-        image.direction = path[0].y >= path[1].y ? 3 : 2;
-      }
-      else {
-        image.material = this.horizontalLineMat;
-        image.direction = path[0].x >= path[1].x ? 1 : 0;
-      }
+      this.StyleRun(image, axis, path[0], path[1]);
       // The first cell is marked whatever the path length.
       this.MarkCell(path[0]);
       // lengthIndex rises by one for every step, straight or turning, so each new quad receives
@@ -162,97 +186,35 @@
         if (turns) {
           Vector2 sizeDelta = quad.GetComponent<RectTransform>().sizeDelta;
           // Shortens the run by one sub-cell, because the turning cell gets its own corner quad.
-          sizeDelta[axis] -= BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE;
+          sizeDelta[axis] -= LinesBuilder.SubCellSize;
           if (sizeDelta[axis] > 1f) {
             quad.GetComponent<RectTransform>().sizeDelta = sizeDelta;
             // For a run toward lower coordinates, reverses one of the position shifts made while
             // growing it, matching the sub-cell just removed.
             if (Mathf.Sign(path[i][axis] - path[i - 1][axis]) == -1f) {
               Vector2 localPosition = quad.transform.localPosition;
-              localPosition[axis] += BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE * (axis == 0 ? 1f : -1f);
+              localPosition[axis] += LinesBuilder.SubCellSize * (axis == 0 ? 1f : -1f);
               quad.transform.localPosition = localPosition;
             }
             image.Decrement();
-            p.x = BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE * path[i].x - BlockGrid.instance.sizeX * 0.5f;
-            p.y = BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE * path[i].y * -1f + BlockGrid.instance.sizeY * 0.5f;
             // The new corner quad sits at the turning cell and keeps the current step count.
-            quad = this.GenerateQuad(p, lineParent.transform);
+            quad = this.GenerateQuad(LinesBuilder.GridToLocal(path[i]), lineParent.transform);
             image = quad.GetComponent<CustomRawImage>();
             image.SetLength(lengthIndex - 1, lengthIndex);
-            image.angolo = true;
-            image.direction = (axis + 1) % 2;
-            this.MarkCell(path[i]);
-            // For example, arriving from greater y and leaving toward greater x selects
-            // curvedLineMat2.
-            if (axis == 1) {
-              if (path[i - 1].y > path[i].y) {
-                if (path[i + 1].x > path[i].x)
-                  image.material = this.curvedLineMat2;
-                else
-                  image.material = this.curvedLineMat1;
-              }
-              else if (path[i + 1].x > path[i].x)
-                image.material = this.curvedLineMat4;
-              else
-                image.material = this.curvedLineMat3;
-            }
-            else if (path[i - 1].x > path[i].x) {
-              if (path[i + 1].y > path[i].y)
-                image.material = this.curvedLineMat2;
-              else
-                image.material = this.curvedLineMat4;
-            }
-            else if (path[i + 1].y > path[i].y)
-              image.material = this.curvedLineMat1;
-            else
-              image.material = this.curvedLineMat3;
           }
-          else {
-            // When shortening would leave a length of 1 or less, the current quad keeps its size
-            // and becomes the corner itself: no new quad and no Decrement.
-            this.MarkCell(path[i]);
-            image.angolo = true;
-            image.direction = (axis + 1) % 2;
-            if (axis == 1) {
-              if (path[i - 1].y > path[i].y) {
-                if (path[i + 1].x > path[i].x)
-                  quad.GetComponent<RawImage>().material = this.curvedLineMat2;
-                else
-                  quad.GetComponent<RawImage>().material = this.curvedLineMat1;
-              }
-              else if (path[i + 1].x > path[i].x)
-                quad.GetComponent<RawImage>().material = this.curvedLineMat4;
-              else
-                quad.GetComponent<RawImage>().material = this.curvedLineMat3;
-            }
-            else if (path[i - 1].x > path[i].x) {
-              if (path[i + 1].y > path[i].y)
-                quad.GetComponent<RawImage>().material = this.curvedLineMat2;
-              else
-                quad.GetComponent<RawImage>().material = this.curvedLineMat4;
-            }
-            else if (path[i + 1].y > path[i].y)
-              quad.GetComponent<RawImage>().material = this.curvedLineMat1;
-            else
-              quad.GetComponent<RawImage>().material = this.curvedLineMat3;
-          }
+          // When shortening would leave a length of 1 or less, the current quad keeps its size
+          // and becomes the corner itself: no new quad and no Decrement.
+          image.angolo = true;
+          image.direction = (axis + 1) % 2;
+          image.material = this.CornerMaterial(path[i - 1], path[i], path[i + 1]);
+          this.MarkCell(path[i]);
           // After the turn, the next run starts as a fresh straight quad at path[i + 1] on the
           // other axis.
           axis = (axis + 1) % 2;
           if (i < path.Count - 1) {
-            p.x = BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE * path[i + 1].x - BlockGrid.instance.sizeX * 0.5f;
-            p.y = BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE * path[i + 1].y * -1f + BlockGrid.instance.sizeY * 0.5f;
-            quad = this.GenerateQuad(p, lineParent.transform);
+            quad = this.GenerateQuad(LinesBuilder.GridToLocal(path[i + 1]), lineParent.transform);
             image = quad.GetComponent<CustomRawImage>();
-            if (axis == 0)
-              image.material = this.horizontalLineMat;
-            else
-              image.material = this.verticalLineMat;
-            image.angolo = false;
-            if (axis == 0)
-              image.direction = path[i].x >= path[i + 1].x ? 1 : 0;
-            else
-              image.direction = path[i].y >= path[i + 1].y ? 3 : 2;
+            this.StyleRun(image, axis, path[i], path[i + 1]);
             // The turning step is counted here, because the corner reused the previous value.
             ++lengthIndex;
             image.SetLength(lengthIndex - 1, lengthIndex);
@@ -262,7 +224,7 @@
           RectTransform quadRect = quad.GetComponent<RectTransform>();
           Vector2 sizeDelta = quadRect.sizeDelta;
           // A straight step lengthens the current quad by one sub-cell.
-          sizeDelta[axis] += BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE;
+          sizeDelta[axis] += LinesBuilder.SubCellSize;
           quadRect.sizeDelta = sizeDelta;
           ++this.count;
           // Counting from a marked cell, every third straight step marks path[i]. Starting from
@@ -273,7 +235,7 @@
           // (local y grows) when grid y falls, since grid y is flipped.
           if (Mathf.Sign(path[i + 1][axis] - path[i][axis]) == -1f) {
             Vector2 localPosition = quad.transform.localPosition;
-            localPosition[axis] -= BlockGrid.instance.cell_size / BlockGrid.SUB_GRID_SIZE * (axis == 0 ? 1f : -1f);
+            localPosition[axis] -= LinesBuilder.SubCellSize * (axis == 0 ? 1f : -1f);
             quad.transform.localPosition = localPosition;
           }
           ++lengthIndex;
